Warp tiles come in entrances and exits that belong together, but the tile kinds give no way to ask which exit goes with a given entrance, or the reverse. Code that needs the partner has to know the numeric layout, which is split into two separate blocks and easy to misread. Provide a lookup in both directions that clearly signals when a kind is not a matching warp.

Today the pairing of warp kinds exists only as arithmetic described in a comment. Inside each block an exit is its entrance plus 10, so WARP_IN10 at 65 goes with WARP_OUT10 at 75. The second block does not follow on from the first, because RIBBON2 and the gun kinds sit in between. Anyone who wants a partner has to add or subtract 10 by hand, and must first be sure that the kind really is an entrance or an exit.

That second step is where things go wrong. WARP_IN0 plus 10 gives 49, which is WARP_OUT0 and is correct. Apply the same sum to WARP_OUT0 and the result is 59, which falls short of the 65 where the second block starts and is no warp at all, yet the enum accepts it silently. A single range test from WARP_IN0 to WARP_IN19 does not help either: it runs from 39 to 74, so it also takes in WARP_OUT0 and the ribbon and gun kinds.

I want two small static lookups directly after the enum, ToWarpOut and ToWarpIn, each testing the two runs of ten separately. Def already offers a conversion of this sort in Def.ToWin, so a caller will find the shape familiar. Renumbering the kinds so that all entrances sit together would make the test simpler, but stage data probably stores these numbers, so the values must stay put. A full switch over forty members would be safe against reordering, but it is long and repeats what the layout already says. Computing the offset from the first member of each run avoids writing the literal 10 in the code.

With the lookups, WARP_IN12, which is 67, gives 77, WARP_OUT12, and WARP_OUT0 passed to ToWarpIn gives WARP_IN0. WARP_OUT0 passed to ToWarpOut gives NONE instead of 59, and so does a gun kind. I prefer NONE to an exception because a board scan will probably pass every kind through, and most of them are not warps. NONE is also a kind that callers already use, as the crush call in the tile code does. Passing NONE itself falls outside both runs and comes back as NONE.

The lookups depend on each run of ten staying contiguous and in order, so the comment on the second block should say so and point readers to them. No member moves and no value changes, so existing callers get what they get now. A test should pin both ends of all four runs in each direction, check that going out and back returns the starting entrance, and confirm that RIBBON2, GUN_L and a warp of the wrong direction all give NONE.

@@ -268,7 +268,8 @@
 		/// The second warp block starts at 65, after RIBBON2 and the gun kinds, rather than
 		/// directly after WARP_IN9. So WARP_IN0 + 10 gives 49, which is WARP_OUT0, not WARP_IN10.
 		/// Inside this block each OUT is still its IN plus 10: WARP_IN10 is 65 and WARP_OUT10 is
-		/// 75.
+		/// 75. ToWarpOut and ToWarpIn convert between the two for both blocks; they rely on each
+		/// run of ten staying contiguous and in order.
 		/// </summary>
 		WARP_IN10,
 		WARP_IN11,
@@ -357,6 +358,40 @@
 		MAXNUM,
 	};
 
+	/// <summary>
+	/// Returns the warp exit paired with the given warp entrance, or NONE if the kind is not a
+	/// warp entrance.
+	/// </summary>
+	public static TILE_KIND ToWarpOut(TILE_KIND kind)
+	{
+		if (kind >= TILE_KIND.WARP_IN0 && kind <= TILE_KIND.WARP_IN9)
+		{
+			return TILE_KIND.WARP_OUT0 + (kind - TILE_KIND.WARP_IN0);
+		}
+		if (kind >= TILE_KIND.WARP_IN10 && kind <= TILE_KIND.WARP_IN19)
+		{
+			return TILE_KIND.WARP_OUT10 + (kind - TILE_KIND.WARP_IN10);
+		}
+		return TILE_KIND.NONE;
+	}
+
+	/// <summary>
+	/// Returns the warp entrance paired with the given warp exit, or NONE if the kind is not a
+	/// warp exit.
+	/// </summary>
+	public static TILE_KIND ToWarpIn(TILE_KIND kind)
+	{
+		if (kind >= TILE_KIND.WARP_OUT0 && kind <= TILE_KIND.WARP_OUT9)
+		{
+			return TILE_KIND.WARP_IN0 + (kind - TILE_KIND.WARP_OUT0);
+		}
+		if (kind >= TILE_KIND.WARP_OUT10 && kind <= TILE_KIND.WARP_OUT19)
+		{
+			return TILE_KIND.WARP_IN10 + (kind - TILE_KIND.WARP_OUT10);
+		}
+		return TILE_KIND.NONE;
+	}
+
 	//! Tips種別
 	public enum TIPS_TYPE
 	{
